Fix the text form of an image's type so that null means the same thing in both directions. Reading TypeString on an image without a type gives null, but assigning null leaves any existing type in place, so an image filled from one without a type keeps a stale type and writes it out. Assigning null should leave the type unset. Width, height and size text should behave as now.

TypeString is the string wrapper that XmlSerializer uses for the type attribute. Its getter returns null when Type has no value, and that null makes the serializer leave the attribute out. Its setter, however, only acts when value is not null; a null is silently ignored and Type keeps whatever it held. So the getter can hand out a value that the setter refuses to take back, and that mismatch is the bug.

Take two images, one whose Type is set and one whose Type is null. Reading TypeString from the second gives null. Assigning that to the first one's TypeString currently fails the value != null test, so the first image keeps its old Type and its getter still returns the old text, which then goes out as a type attribute. With the new setter the same assignment sets Type to null, the getter returns null, and the attribute is dropped. For a non-null text nothing differs: it still goes through EnumValueOf<ImageType>() and the result is assigned to Type, so whatever that conversion does with unknown or empty text stays as it is.

I fix this in the setter rather than in the getter. Making the getter return an empty string for an unset Type would be another way to separate the cases, but it would put an empty type attribute into the XML, and leaving the attribute out is the behaviour I want to keep. Asking callers to assign Type = null themselves also works today, but it leaves the wrapper's two halves disagreeing.

Ordinary reading of XML should not be affected. XmlSerializer does not call the setter for an attribute that is absent, and Type starts out null on a new image anyway. Products carry their images as a List<SciImage>, and that use is untouched, since neither the property nor its signature is altered. The one difference a caller can notice is that a null assigned to TypeString now clears Type; code that leans on null being ignored would have to check first, though I think that is unlikely for a member hidden from the editor.

The width, height and size wrappers also return early on null, and I deliberately leave them alone. Their text for an unset number comes from ToXmlString, so whether null is really their unset form still has to be checked there, while for Type the getter settles it. The opening comment says that null never clears any typed property, and the setter's own comment says it mirrors the integer setters; both become false, so both need rewording to describe the difference. A test should set Type, assign null to TypeString, and expect Type to have no value and TypeString to be null. A second should assign the text of a known type and expect that type back, and a third should assign null to WidthString and expect Width to keep its value.

@@ -2,8 +2,10 @@
  * Describes a catalog image. Source is raw attribute text, Width, Height and Size are nullable
  * ints, and Type is a nullable enum. XmlSerializer binds each typed value only through its hidden
  * string wrapper, whose setter converts attribute text and whose getter converts the value back
- * for output. Because each setter returns early on null, assigning null never clears the typed
- * property; it stays as it was.
+ * for output. Null assigned to a wrapper is handled in two ways. TypeString takes it as an unset
+ * Type and clears Type, matching its getter, which returns null when Type has no value.
+ * WidthString, HeightString and SizeString return early on null, so assigning null to them never
+ * clears the typed property; it stays as it was.
  */
 using System.ComponentModel;
 using Nokia.OPE.OpeLib.General;
@@ -100,6 +102,7 @@
             get
             {
                 // An unset Type returns null, which makes XmlSerializer drop the type attribute.
+                // The setter accepts that same null as "no type".
                 if (!Type.HasValue)
                 {
                     return null;
@@ -108,11 +111,14 @@
             }
             set
             {
-                // This mirrors the integer setters: null input leaves Type unchanged.
-                if (value != null)
+                // Null is the getter's result for an unset Type, so null input clears Type.
+                // The integer setters differ: they leave their values unchanged on null.
+                if (value == null)
                 {
-                    Type = value.EnumValueOf<ImageType>();
+                    Type = null;
+                    return;
                 }
+                Type = value.EnumValueOf<ImageType>();
             }
         }
     }
